Grid results do not survive a save-and-load round trip when their content is less than perfect. A grid whose Columns, Rows or a row's Values contain a null entry cannot be written at all. A saved grid with an item wrapper that holds no root element, or a HeaderChanged flag that is not "True" or "False", makes the whole result fail to load. Writing should accept null entries and keep every cell in its column position. Reading should tolerate these gaps instead of losing the entire grid. Well-formed grids must serialize exactly as they do today.

Both classes in this file store their collections as wrapped lists. There is a list element such as Columns, Rows or Values, one item element per entry (Column, Row, Value), and the entry's own root inside that item element. TotalRow uses the same item shape without a list around it. This pattern is written out by hand four times on the write side and four times on the read side. The copies are nearly identical, and all of them share the same two weak spots.

On the write side, every loop calls ToXml on each entry without checking it. A Values array such as {a, null, c} fails with a NullReferenceException at the second entry, so serialization never produces any output. The same happens for a null entry in Columns or Rows. Dropping null entries would be wrong for Values in particular. A row's values line up with the grid's columns by position, so skipping a hole would shift every later cell into the wrong column.

On the read side, every loop passes the result of Element("root") straight into FillFromXml. An item wrapper with no root element gives null there. That is probably not something FillFromXml accepts, so one empty wrapper anywhere in a large grid most likely loses the whole result. TotalRow has the same issue with its single wrapper. The HeaderChanged flag is read with Convert.ToBoolean, which throws on any text other than a boolean literal. Its own comment says so.

The fix that keeps cell positions intact is to give a null entry a representation that reads back as a null entry. An empty item element fits that role. It keeps the list element and the item element names that readers expect, and it has no root to fill from. The reader then treats "item element without root" as "null entry at this position" instead of handing null to FillFromXml. With this rule, {a, null, c} writes as a Values element with three Value children, the middle one empty. It reads back as a three-element array with null in the middle, and c stays under the third column.

This changes nothing for data that serializes today. An entry that is not null is still wrapped in the same item element, around the same root, in the same order, under the same list element. The only new shape is the empty item element, and no existing saved grid can contain one, because writing such a grid used to throw. The VER elements stay at 0 for that reason: the format for existing content does not move.

Instead of patching eight copies separately, I want one small internal static helper next to the two classes. It would offer ReadList, ReadItem, WriteList and WriteItem over a generic entry type, plus three small factory functions for columns, rows and values. The read helpers take a function from the root element to an entry. The write helpers take a function from an entry to the object that is added into the item element. That way the helper never needs to know what base type ChartGridColumn or DisplayData derive from.

I considered constraining the generic parameter to DataTransferObject2 and calling FillFromXml and ToXml directly inside the helper. Only ChartGridRow is certainly of that type here. The other two probably are, but a constraint would tie the helper to an assumption I do not need. Delegates work for any type that the existing loops already call those methods on. For the same reason I use default(T) for a missing root instead of constraining T to a class.

The write function returns Object rather than XElement. The existing code only ever passes ToXml().Root to XElement.Add, which takes Object, so this keeps exactly the call shape that compiles today. The lambdas col => col.ToXml().Root and row => row.ToXml().Root let the compiler infer the entry type from the array argument.

The TotalRow path reuses WriteItem on the serialize side. It stays behind the existing null check, so a null TotalRow still writes nothing and the comment above it remains true. On the read side, ReadItem on the TotalRow element returns null when there is no root, so TotalRow stays null instead of receiving a half-filled row. The old comment about TotalRow having no per-item wrapper needs rewording, since the helper now states the shape once.

For HeaderChanged I switch to Boolean.TryParse. It accepts the same texts as Convert.ToBoolean, which parses through Boolean.Parse: case-insensitive and with surrounding whitespace ignored. On anything else the flag simply keeps its current value, which is false on a freshly constructed object. "yes" therefore no longer throws a FormatException and loads as false, while "True" and " false " behave as before. The comment above it has to say this instead of saying that the read throws.

Order of output is preserved. Columns, Rows and TotalRow are still added to the node in that order, followed by HeaderChanged. Inside ChartGridRow, the Values list is still written after Caption, FieldName, RowHeight and Structure. The list element is added to its parent before its children are filled, as the Columns and Rows loops do today. This makes no difference to the resulting XML.

Callers are unaffected at the type level. Columns, Rows, TotalRow, HeaderChanged and every ChartGridRow field keep their names and types. The store's grid.Rows?.Take(maxrecords).ToArray() still compiles and returns the same rows. The JSON registration of GridResult arrays does not touch the XML path at all. The only difference a caller can notice is that arrays read from XML may now contain null entries where the saved data had an empty wrapper. Before, the same data would have failed to load entirely. Code that iterates rows should already be prepared for this, since JSON would carry nulls the same way.

Tests should pin down several cases. A grid with ordinary columns, rows, values and a total row must produce exactly the same XML as before. A Values array with a null in the middle must round-trip with the null at the same index and the neighbours unchanged. Null entries in Columns and Rows must round-trip as nulls too. Hand-written XML with an empty Row wrapper must load with a null row at that position. A TotalRow element with no root must leave TotalRow null. HeaderChanged values of "True", "false" and "yes" must load as true, false and false respectively, with no exception.

One more edge case is an empty array. It still writes an empty list element and reads back as an empty array, because ReadList always returns an array, even when there are no children. A missing list element still leaves the field null, because the read branch is never entered. Both match today's behaviour.

@@ -53,46 +53,26 @@
                 String nName = element.Name.ToString();
                 if (IsEqual(nName, "Columns"))
                 {
-                    List<ChartGridColumn> pcols = new List<ChartGridColumn>();
-
-                    foreach (XElement xCol in element.Elements())
+                    this.Columns = ChartGridXml.ReadList<ChartGridColumn>(element, ChartGridXml.ReadColumn);
+                }
+                else if (IsEqual(nName, "Rows"))
+                {
+                    this.Rows = ChartGridXml.ReadList<ChartGridRow>(element, ChartGridXml.ReadRow);
+                }
+                else if (IsEqual(nName, "TotalRow"))
+                {
+                    // TotalRow is a single item element around one root; without a root it stays null.
+                    this.TotalRow = ChartGridXml.ReadItem<ChartGridRow>(element, ChartGridXml.ReadRow);
+                }
+                else if (IsEqual(nName, "HeaderChanged"))
+                {
+                    // Written as "True" or "False" by bool.ToString; any other text is ignored and
+                    // leaves the flag as it was.
+                    bool headerChanged;
+                    if (Boolean.TryParse(element.Value, out headerChanged))
                     {
-                        ChartGridColumn pCol = new ChartGridColumn();
-                        pCol.FillFromXml(xCol.Element("root"));
-                        pcols.Add(pCol);
+                        this.HeaderChanged = headerChanged;
                     }
-
-                    this.Columns = pcols.ToArray();
-
-                }
-                else if (IsEqual(nName, "Rows"))
-                {
-                    List<ChartGridRow> prows = new List<ChartGridRow>();
-
-                    foreach (XElement xRow in element.Elements())
-                    {
-                        ChartGridRow pRow = new ChartGridRow();
-                        pRow.FillFromXml(xRow.Element("root"));
-                        prows.Add(pRow);
-                    }
-
-                    this.Rows = prows.ToArray();
-                }
-                else if (IsEqual(nName, "TotalRow"))
-                {
-                    ChartGridRow prow = new ChartGridRow();
-                    // TotalRow holds its root directly, with no per-item wrapper, unlike Rows,
-                    // where every Row wraps one root.
-                    prow.FillFromXml(element.Element("root"));
-
-                    this.TotalRow = prow;
-
-                }
-                else if (IsEqual(nName, "HeaderChanged"))
-                {
-                    // Written as "True" or "False" by bool.ToString; the read throws on any other
-                    // text.
-                    this.HeaderChanged = Convert.ToBoolean(element.Value);
                 }
 
             }
@@ -107,37 +87,21 @@
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
 
+            // Null entries are written as empty item elements and read back as null at the same index.
             if (this.Columns != null)
             {
-                XElement eRoot = new XElement("Columns");
-                node.Add(eRoot);
-
-                foreach (ChartGridColumn col in this.Columns)
-                {
-                    XElement eColumn = new XElement("Column");
-                    eColumn.Add(col.ToXml().Root);
-                    eRoot.Add(eColumn);
-                }
+                ChartGridXml.WriteList(node, "Columns", "Column", this.Columns, col => col.ToXml().Root);
             }
 
             if (this.Rows != null)
             {
-                XElement eRoot = new XElement("Rows");
-                node.Add(eRoot);
-                foreach (ChartGridRow row in this.Rows)
-                {
-                    XElement eRow = new XElement("Row");
-                    eRow.Add(row.ToXml().Root);
-                    eRoot.Add(eRow);
-                }
+                ChartGridXml.WriteList(node, "Rows", "Row", this.Rows, row => row.ToXml().Root);
             }
 
             // A null TotalRow writes nothing and reads back as null on a fresh object.
             if (this.TotalRow != null)
             {
-                XElement eRoot = new XElement("TotalRow");
-                eRoot.Add(this.TotalRow.ToXml().Root);
-                node.Add(eRoot);
+                node.Add(ChartGridXml.WriteItem("TotalRow", this.TotalRow, row => row.ToXml().Root));
             }
 
             WriteString(node, "HeaderChanged", this.HeaderChanged.ToString());
@@ -219,15 +183,9 @@
 
                 else if (IsEqual(nName, "Values"))
                 {
-                    List<DisplayData> items = new List<DisplayData>();
-
-                    foreach (XElement xValue in element.Elements())
-                    {
-                        DisplayData value = new DisplayData();
-                        value.FillFromXml(xValue.Element("root"));
-                        items.Add(value);
-                    }
-                    this.Values = items.ToArray();
+                    // A Value element without a root reads as a null value, so later values keep
+                    // their column positions.
+                    this.Values = ChartGridXml.ReadList<DisplayData>(element, ChartGridXml.ReadValue);
                 }
             }
         }
@@ -258,21 +216,130 @@
 
             if (Values != null)
             {
-                XElement eRoot = new XElement("Values");
-                node.Add(eRoot);
-
-                // Each value is wrapped in a Value element around its own root, the shape the
-                // reader's Element("root") lookup expects.
-                foreach (DisplayData value in this.Values)
-                {
-                    XElement eValue = new XElement("Value");
-                    eValue.Add(value.ToXml().Root);
-                    eRoot.Add(eValue);
-                }
+                // Each value is wrapped in a Value element around its own root; a null value is
+                // written as an empty Value element so that the values after it keep their positions.
+                ChartGridXml.WriteList(node, "Values", "Value", this.Values, value => value.ToXml().Root);
             }
 
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the wrapped collections of grid results. A list element holds one item
+    /// element per entry and each item element wraps the entry's own root; TotalRow uses a single
+    /// item element with no list around it.
+    /// </summary>
+    internal static class ChartGridXml
+    {
+        /// <summary>
+        /// Name of the element each entry serializes itself under.
+        /// </summary>
+        private const String RootName = "root";
+
+        /// <summary>
+        /// Reads every child of a list element as one entry, in document order.
+        /// A child without a root reads as a null entry, so later entries keep their positions.
+        /// </summary>
+        /// <typeparam name="T">Entry type</typeparam>
+        /// <param name="list">List element such as Columns, Rows or Values</param>
+        /// <param name="read">Builds an entry from its root element</param>
+        /// <returns>One entry per child element</returns>
+        internal static T[] ReadList<T>(XElement list, Func<XElement, T> read)
+        {
+            List<T> items = new List<T>();
+            foreach (XElement wrapper in list.Elements())
+            {
+                items.Add(ReadItem(wrapper, read));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entry wrapped by an item element.
+        /// </summary>
+        /// <typeparam name="T">Entry type</typeparam>
+        /// <param name="wrapper">Item element such as Row or TotalRow</param>
+        /// <param name="read">Builds an entry from its root element</param>
+        /// <returns>The entry, or the default value when the item element holds no root</returns>
+        internal static T ReadItem<T>(XElement wrapper, Func<XElement, T> read)
+        {
+            XElement root = wrapper.Element(RootName);
+            if (root == null)
+            {
+                return default(T);
+            }
+            return read(root);
+        }
+
+        /// <summary>
+        /// Adds a list element to node with one item element per entry. A null entry is written
+        /// as an empty item element so that the entries after it keep their positions.
+        /// </summary>
+        /// <typeparam name="T">Entry type</typeparam>
+        /// <param name="node">XML Element the list is added to</param>
+        /// <param name="listName">Name of the list element</param>
+        /// <param name="itemName">Name of each item element</param>
+        /// <param name="items">Entries to be written</param>
+        /// <param name="write">Gives the root content of an entry</param>
+        internal static void WriteList<T>(XElement node, String listName, String itemName,
+            IEnumerable<T> items, Func<T, Object> write)
+        {
+            XElement eList = new XElement(listName);
+            node.Add(eList);
+            foreach (T item in items)
+            {
+                eList.Add(WriteItem(itemName, item, write));
+            }
+        }
+
+        /// <summary>
+        /// Builds an item element wrapping the entry's root; the element is left empty for a null entry.
+        /// </summary>
+        /// <typeparam name="T">Entry type</typeparam>
+        /// <param name="itemName">Name of the item element</param>
+        /// <param name="item">Entry to be written</param>
+        /// <param name="write">Gives the root content of an entry</param>
+        /// <returns>The item element</returns>
+        internal static XElement WriteItem<T>(String itemName, T item, Func<T, Object> write)
+        {
+            XElement eItem = new XElement(itemName);
+            if (item != null)
+            {
+                eItem.Add(write(item));
+            }
+            return eItem;
+        }
+
+        /// <summary>
+        /// Builds a grid column from its root element.
+        /// </summary>
+        internal static ChartGridColumn ReadColumn(XElement root)
+        {
+            ChartGridColumn column = new ChartGridColumn();
+            column.FillFromXml(root);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a grid row from its root element.
+        /// </summary>
+        internal static ChartGridRow ReadRow(XElement root)
+        {
+            ChartGridRow row = new ChartGridRow();
+            row.FillFromXml(root);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a cell value from its root element.
+        /// </summary>
+        internal static DisplayData ReadValue(XElement root)
+        {
+            DisplayData value = new DisplayData();
+            value.FillFromXml(root);
+            return value;
+        }
+    }
 }
